Decoding an IntelliDaySec or IntelliBroker is only dependable when the instance is new and the message is complete. Every read is given the field's current value and its result is stored at once. An already filled instance can therefore carry old contents into the result, and a read that throws partway leaves a mix of two messages. Decoding should depend on the message alone: a text field the message omits reads as empty, an omitted list comes out as it would on a new instance, and a failed decode leaves every field as it was, with the exception still reaching the caller.

Both structs decode in the same way. Each property is passed to Read as the first argument, together with a tag and false for the last argument, and the result goes straight back into the same property. On a new instance with a complete message this is fine, because the value passed in is only a starting value and every one of them gets overwritten. The trouble is in the two cases where one of those conditions does not hold.

The first case is a message that leaves out a field. The false flag presumably means the tag is optional, so a missing tag is legal input and not an error. What Read returns then is the stream's decision: it probably returns either the value it was given or null. I do not want the outcome here to hang on which one it is, because neither suits an instance that has been used before.

If Read returns what it was given, the old value survives. Take an IntelliDaySec that holds "200|20201014" and a list of three entries, and decode a message that carries only "200|20201015" under tag 0. The present code sets sOptime to the new day and then calls Read with the old list for tag 1. A stream that echoes its argument leaves the three entries of the fourteenth filed under the fifteenth. Nothing marks them as stale, so the object looks perfectly valid and is wrong.

If Read returns null instead, the list is harmless but the strings are not. _sOptime is initialised to string.Empty, and the comment above it says so, which invites code to call string methods on it without checking. A null result from the read is stored as it is, so a message without a date undoes that starting state. The three broker strings are exposed in the same way.

The second case is a read that throws, for instance on truncated or corrupt bytes. Results are stored one by one, so everything read before the failure is already in place. Suppose an IntelliBroker describes adviser A and the new message describes adviser B, but is damaged at tag 2. Under the present lines the object ends up with the name and icon of B and the page url and tags of A. A caller that catches the exception and keeps the object would then show one person and link to another.

Both cases have one cause: the live properties serve as the working space for the decode. So I give each ReadFrom its own locals, set to the values a new instance has, read into those, and copy them to the properties only after the last read has returned. With the locals starting from string.Empty and null, nothing from before the call can get into the reader. With the copying at the end, a throw at any tag leaves the properties untouched.

For the first example, the new lines call Read for tag 1 with a null list, which is what a new instance passes today. Whatever the stream makes of that, the result no longer contains the three old entries. For the second, name and icon of B reach only the locals, the read at tag 2 throws, and the object still describes adviser A completely.

A simpler option is to reset the properties at the top of ReadFrom and leave the reads as they are. That cures the carry-over but makes the failure worse: a damaged message would wipe a good object and then fill it halfway. Catching the exception and restoring saved values would also work, but it needs a second set of variables and a rethrow to reach the same state. Reading into locals needs no catch at all, and the exception passes to the caller exactly as it does now.

For strings I add a fallback to string.Empty when the locals are stored. Starting the local at string.Empty is enough only if the stream returns its argument for a missing tag; the fallback covers the stream that returns null. Together they make the result the same either way. This is a visible difference for a new instance too: if the stream does return null today, a caller that compares one of these strings with null to detect an omitted field has to test for empty instead. That is the behaviour being asked for, and it matches the starting values.

I deliberately do not do the same for lists. vtSec and vTag start as null, and turning a missing list into an empty one would erase a distinction that some caller may use. An omitted list therefore comes out just as it does when a new instance decodes the same message today, whether the stream makes that null or something else. Because null remains possible, I say so on both list properties, where a caller will look.

There is a smaller gain in passing null for the list. Should the stream fill the list it is handed instead of building another, the present code would change a list that other code may still hold from before the decode. Starting from null rules that out, since the reader never gets the previous list. The type of the local matches the type of the property, so the call resolves to the same Read as before.

The wire side stays as it is. The tags, their order and the false flags are the same in both methods, so any message accepted today is still accepted and is read in the same sequence. sOptime also remains the raw text, and I keep the comment that says nothing splits or parses it. Judging whether "200|20201014" contains a real date is a separate question.

Some comments have to follow. The broker comment says each result replaces the current value, which is no longer true of the individual reads. The notes above the private fields say the lists are null until set or decoded, yet a decode can leave them null again. The file header gets a statement of the new guarantee. As for callers, IntelliSecPoolRsp holds a list of IntelliDaySec and IntelliStock a list of IntelliBroker; their elements are probably built fresh for each decode, so complete messages give them the same values as now.

A test should pin three things for each struct. Decoding a message with some tags missing into a filled instance must give the same values as decoding it into a new one, with the missing strings equal to string.Empty. Decoding a message that breaks at a later tag must throw, and every property must then equal its earlier value, the list being the same reference. A complete message must give the same values on a new and on a used instance. For the broken message, the failure should sit at the last tag, since that is where the present code has overwritten the most.

@@ -2,7 +2,10 @@
  * Declares two protocol structs. IntelliDaySec pairs a time string with a list of IntelliSec
  * entries, and IntelliBroker holds a name, an icon url, a page url and a list of tag strings. Each
  * writes its values in WriteTo under numeric tags, reads them in ReadFrom under the same tags, and
- * prints them in Display. List fields start null while string fields start empty.
+ * prints them in Display. List fields start null while string fields start empty. The result of
+ * ReadFrom depends on the message alone: a string whose tag is missing reads as empty, a list whose
+ * tag is missing comes out as it would on a new instance, and when a read throws, no field has
+ * been changed.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -29,6 +32,10 @@
         /// <summary>
         /// 每日智盯内容
         /// </summary>
+        /// <remarks>
+        /// Can be null after decoding, when the message carries no list. The list of an earlier
+        /// decode is never kept in its place.
+        /// </remarks>
         public List<IntelliSec> vtSec
         {
             get { return _vtSec; }
@@ -49,11 +56,24 @@
 
         }
 
+        /// <summary>
+        /// Replaces the date and the list with those of the message. The two always come from the
+        /// same message: if a read throws, both keep the values they had before the call.
+        /// </summary>
         public override void ReadFrom(Core.Protocol.ProtocolDecodeStream _is)
         {
+            // Start from the values of a new instance, not from the current ones, so that a
+            // missing tag cannot leave the entries of one day under the date of another.
+            string optime = string.Empty;
+            List<IntelliSec> daySecs = null;
+
             // sOptime is kept as the raw string; nothing here splits or parses it.
-            sOptime = _is.Read(sOptime, 0, false);
-            vtSec = _is.Read(vtSec, 1, false);
+            optime = _is.Read(optime, 0, false);
+            daySecs = _is.Read(daySecs, 1, false);
+
+            // Every read has succeeded, so the fields can be replaced together.
+            sOptime = optime ?? string.Empty;
+            vtSec = daySecs;
 
         }
 
@@ -65,7 +85,8 @@
         }
 
         /// <summary>
-        /// vtSec is null until set or decoded, and sOptime starts as string.Empty.
+        /// vtSec starts as null and can be null again after decoding a message without a list.
+        /// sOptime starts as string.Empty, which is also what a message without a date gives.
         /// </summary>
         private List<IntelliSec> _vtSec;
         private string _sOptime = string.Empty;
@@ -107,6 +128,10 @@
         /// <summary>
         /// 标签
         /// </summary>
+        /// <remarks>
+        /// Can be null after decoding, when the message carries no tags. The tags of an earlier
+        /// decode are never kept in their place.
+        /// </remarks>
         public List<string> vTag
         {
             get { return _vTag; }
@@ -129,14 +154,31 @@
             _os.Write(vTag, 3);
         }
 
+        /// <summary>
+        /// Replaces all four fields with those of the message. They always describe one broker:
+        /// if a read throws, every field keeps the value it had before the call.
+        /// </summary>
         public override void ReadFrom(Core.Protocol.ProtocolDecodeStream _is)
         {
-            sBrokerName = _is.Read(sBrokerName, 0, false);
-            sBrokerIcon = _is.Read(sBrokerIcon, 1, false);
-            sBrokerUrl = _is.Read(sBrokerUrl, 2, false);
-            // Reads mirror WriteTo: strings at tags 0 to 2, then the list at tag 3, each result
-            // replacing the current value.
-            vTag = _is.Read(vTag, 3, false);
+            // Start from the values of a new instance, not from the current ones, so that a
+            // missing tag cannot leave the icon, url or tags of another broker behind.
+            string brokerName = string.Empty;
+            string brokerIcon = string.Empty;
+            string brokerUrl = string.Empty;
+            List<string> tags = null;
+
+            // Reads mirror WriteTo: strings at tags 0 to 2, then the list at tag 3. The results
+            // stay in locals until the last read has returned.
+            brokerName = _is.Read(brokerName, 0, false);
+            brokerIcon = _is.Read(brokerIcon, 1, false);
+            brokerUrl = _is.Read(brokerUrl, 2, false);
+            tags = _is.Read(tags, 3, false);
+
+            // Every read has succeeded, so the fields can be replaced together.
+            sBrokerName = brokerName ?? string.Empty;
+            sBrokerIcon = brokerIcon ?? string.Empty;
+            sBrokerUrl = brokerUrl ?? string.Empty;
+            vTag = tags;
 
         }
 
@@ -149,7 +191,9 @@
             _ds.Display(vTag, "vTag"); 
         }
         /// <summary>
-        /// _vTag is null until set or decoded, and the three strings start as string.Empty.
+        /// _vTag starts as null and can be null again after decoding a message without tags.
+        /// The three strings start as string.Empty, which is also what a message without them
+        /// gives.
         /// </summary>
         private List<string> _vTag;
         private string _sBrokerName = string.Empty;
